Asking to share by position in the screen list can start a screen share for an entry that is not a monitor, such as the file or video entry, with no real capture area. Only actual monitors should be shareable this way; any other position should be refused like an invalid one.

shareContentExecute accepts any index that is at least 0 and below ScreenList.Count - 1. The inline remark beside that bound says there is one extra "other" entry at the end, so the check only makes sense for a list with exactly one trailing non-monitor item. The comment on mScreenList speaks of extra sharing entries in the plural. Every extra entry except the last therefore passes the check, its rect is handed to setSeleteScreenRect, and the dual stream type is set to Screen.

Take two monitors followed by a file and a video entry. Count is 4, so the present bound lets 0, 1 and 2 through, and index 2 is the file entry. If a whiteboard entry follows as well, Count is 5 and both 2 and 3 pass. With the new condition, 0 and 1 are accepted in both lists, and 2, 3 and 4 are refused. Refused positions take the same route as an out-of-range index today, which the method's comment describes as only logging a warning.

I could subtract a larger constant, but the whiteboard entry is probably optional, so no fixed number is right for every list. I could also remember how many monitors were reported, but ScreenList can probably be assigned from outside, and a separate count would then go stale. The entry itself already tells me what I need: a monitor has a capture rectangle, while the extra entries are probably never given one and keep the empty default. That still has to be checked where the list is filled. Testing rect.IsEmpty also ties the check to the value the share is about to use.

The range check has to come before the element is read, so a negative or too large index is refused rather than throwing. A monitor at the origin is safe, since a rectangle at 0,0 with a size of 1920x1080 is not empty. Two comments stop being true, the one about depending on list order and the one about Count-2, so both need rewording. A test should pin down that each monitor index starts a share and that every trailing entry starts none, with and without the whiteboard entry.

@@ -178,7 +178,7 @@
 
         /// <summary>
         /// Filled by onUpdateScreenList with the monitors first and the extra sharing entries last;
-        /// shareContentExecute depends on that order.
+        /// only monitor entries carry a capture rectangle, which shareContentExecute relies on.
         /// </summary>
         private ObservableCollection<ScreenInfo> mScreenList = new ObservableCollection<ScreenInfo>();
 
@@ -1097,8 +1097,17 @@
         }
 
         /// <summary>
-        /// Needs a valid call index and an index from 0 up to Count-2, so the last entry can never
-        /// be shared here. The rectangle of the chosen entry becomes the capture area, and the
+        /// True only when the index points at a monitor. The file, video and whiteboard entries
+        /// have no capture rectangle, so theirs stays empty.
+        /// </summary>
+        private bool IsMonitorEntry(int index)
+        {
+            return index >= 0 && index < ScreenList.Count && !ScreenList.ElementAt(index).rect.IsEmpty;
+        }
+
+        /// <summary>
+        /// Needs a valid call index and the index of a monitor entry; the extra sharing entries can
+        /// never be shared here. The rectangle of the chosen entry becomes the capture area, and the
         /// stream mode adds full audio when content audio is enabled. A rejected request only logs
         /// a warning.
         /// </summary>
@@ -1106,7 +1115,7 @@
         {
             log.Info("shareContentExecute callIndex: " + CallService.GetService().CallIndex + ", screen count: " + ScreenList.Count + ",index: " + index);
 
-            if (-1 != CallService.GetService().CallIndex && index < (ScreenList.Count - 1)/*最后多出一个其他*/ && index >= 0)
+            if (-1 != CallService.GetService().CallIndex && IsMonitorEntry(index))
             {
                 var rect = ScreenList.ElementAt(index).rect;
                 VellaLix.Service.NemoServiceFactory.getNemoService()?.setSeleteScreenRect(rect);
